On the factory parts page, every rebuild of the list, such as when a filter is applied, jumps the selection back to the first entry, even if the part the player had chosen is still listed. Keep that part selected wherever it now sits in the list. Fall back to the first entry only when the part is gone, and to no selection when the list is empty.

CreateScrollItem calls UpdatePartsList and then sets selected to 0, or to -1 when partsModelList has no entries. It never asks what was chosen before, and it sets selectedModel to null straight afterwards, so the one record of the player's choice is thrown away. The Japanese comment above the assignment calls this a temporary measure that just picks the first entry for now. For someone comparing parts, the choice is lost each time the list is rebuilt, and production could easily be started for the wrong part.

The index cannot carry the choice across, because a rebuild may reorder or shorten the list, and the same number may then point at another part. What does survive is the part's MasterId, which the comment in GetBlueprintData already describes as the step between index and blueprint. selectedModel still holds the previous part when UpdatePartsList returns, so I can look for an entry with the same MasterId before overwriting the field. I compare ids rather than object references because a data reload probably produces new model instances for the same parts.

Take entries with ids 10, 20 and 30, with 20 chosen, and a rebuild that yields 30, 20, 10. Today selected becomes 0 and the page moves to part 30; with the lookup it becomes 1 and stays on part 20. If the rebuild yields only 10 and 30, the lookup finds nothing and selected is 0, as it is now. An empty list still gives -1, and a first visit with no earlier model still gives 0. Once a rebuild comes out empty the remembered part is dropped, so the next non-empty list starts at its first entry; I accept that, since nothing was selected in between.

I also want selectedModel assigned right there from partsModelList instead of cleared and left for the scroll item to fill in. With the first entry preselected, its item is probably built immediately, but a kept selection can sit far down the list, where its item may be built later. The field's summary says the model goes to the ready popup, so it must not be null while an entry is selected. That summary and the comment about clearing both fields need rewording to match. selectedButton is still cleared, since the button belongs to the old list. I leave the scroll position alone, so the focused item may be out of view after a rebuild.

Tests should pin down four cases: a kept part that has moved, a part that has been filtered out, an empty result, and the first build. In the moved case they should check selectedModel as well as the index. FactoryPartsManager holds this presenter in a field and an existing test fetches it from the scene; no existing signature changes, so both keep compiling.

@@ -46,8 +46,9 @@
 		private Dictionary<int, FactoryBlueprintModel> blueprints = new Dictionary<int, FactoryBlueprintModel>();
 
 		/// <summary>
-		/// Model of the selected entry, set when its scroll item is built or clicked, and handed to
-		/// the ready popup.
+		/// Model of the selected entry, set when the list is rebuilt and when a scroll item is built
+		/// or clicked. It is handed to the ready popup, and its MasterId carries the selection over
+		/// to the next list.
 		/// </summary>
 		private PartsModel selectedModel;
 
@@ -63,12 +64,13 @@
 		{
 			UpdatePartsList( data );
 
-			// 一時対処 ※とりあえず一個目を選択しておく
-			selected = partsModelList.Count == 0 ? -1 : 0;
-			// The first entry is preselected, or none when the list is empty. The model and button
-			// are cleared because they belong to the previous list; they are filled again when the
-			// item at the selected index is built below.
-			selectedModel = null;
+			// selectedModel still holds the part chosen in the previous list here, so the same part
+			// stays selected when the new list contains it.
+			selected = FindPartsIndex( selectedModel );
+			// The model is taken from the new list at once, because the item at the selected index
+			// may be built later. The button belongs to the previous list, so it is cleared and
+			// filled again when that item is built below.
+			selectedModel = selected == -1 ? null : partsModelList[ selected ];
 			selectedButton = null;
 
 			// Refreshing before the scroll loads lets the panel show the preselected entry, or the
@@ -332,6 +334,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in partsModelList of the entry with the same MasterId as the given part. It is the
+		/// first entry when there is no such part, and -1 when the list is empty.
+		/// </summary>
+		private int FindPartsIndex( PartsModel parts )
+		{
+			if ( partsModelList.Count == 0 )
+			{
+				return -1;
+			}
+
+			if ( parts == null )
+			{
+				return 0;
+			}
+
+			int index = partsModelList.FindIndex( x => x.MasterId == parts.MasterId );
+
+			return index == -1 ? 0 : index;
+		}
+
 		private FactoryBlueprintModel GetBlueprintData()
 		{
 			// -1 means no selection and yields null. Otherwise the index becomes a MasterId and
